An element shown by UIElementAdorner always has its top-left corner placed at Location. To centre a marker on a point, or hang it from its bottom edge, the caller must know the element's size and subtract it by hand, and redo that whenever the size changes. Let callers choose which point of the element sits at Location, defaulting to the top-left corner as today.

Location is a plain offset: its own comment says (10, 5) moves the element 10 right and 5 down. ArrangeOverride puts the shown element in a Rect starting at 0, 0 with its DesiredSize, so the point that ends up on Location is always the top-left corner. A caller who wants the middle or the bottom edge there has to subtract part of the size, and that size is only known once the element has been measured. The marker in the ribbon tree view, for instance, is placed with an explicit xOffset and yOffset when its Location is worked out.

I want a relative point, in fractions of the element's size, because that needs no measured size from the caller. (0, 0) is the top-left corner, (0.5, 0.5) the middle and (1, 1) the bottom-right corner. I call it LocationAnchor, since it only has meaning together with Location. A set of named alignments would read well too, but it would need a new type and could not express something like an arrow tip a quarter of the way along an edge.

The shift can go either into GetDesiredTransform next to Location or into the arrange rectangle. I choose the arrange step for two reasons. DragAdorner overrides GetDesiredTransform and, when UseTransform is off, returns only a translation by Location, so an anchor placed in the base transform would be silently ignored there. Also, ArrangeOverride already reads DesiredSize, so a new size and the matching shift are applied in the same pass, and a caller has nothing to recompute. As a dependency property with AffectsArrange, a change to the anchor on a live adorner asks for a new arrange by itself. Location stays the plain property it is; how a move of Location gets refreshed is a separate question that I leave alone.

Take an element whose desired size is 40 by 20, with Location (100, 50) and no other transform. Today it is arranged at (0, 0, 40, 20), so it covers 100 to 140 across and 50 to 70 down, and its middle is at (120, 60). With an anchor of (0.5, 0.5) the rectangle becomes (-20, -10, 40, 20) and the middle lands on (100, 50). With (0.5, 1) it becomes (-20, -20, 40, 20), so the bottom edge is centred on the point. With the default anchor both offsets are zero and the rectangle is the one used now, so present callers get the same placement.

DesiredSize includes the element's margin, so the fractions count the margin as well; I state that in the property's comment. Values outside 0 to 1 are allowed and simply put the anchor point beyond the element. With no element shown, the arrange step still does nothing. A test should pin down the default rectangle, the centred one, a changed anchor after the first layout, and an element that grows while anchored at its middle and must stay centred. A DragAdorner with UseTransform off is worth checking too.

@@ -62,12 +62,34 @@
 
 		/// <summary>
 		/// This is the offset used by GetDesiredTransform. For example, (10, 5) moves the element
-		/// 10 right and 5 down.
+		/// 10 right and 5 down. LocationAnchor picks the point of the element that lands there.
 		/// </summary>
 		public Point Location
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// A change only moves the child inside the adorner, so a new arrange pass is enough.
+		/// </summary>
+		public static readonly DependencyProperty LocationAnchorProperty = DependencyProperty.Register("LocationAnchor", typeof(Point), typeof(UIElementAdorner), new FrameworkPropertyMetadata(new Point(0, 0), FrameworkPropertyMetadataOptions.AffectsArrange));
+
+		/// <summary>
+		/// This is the point of the shown element that sits at Location, as a fraction of the
+		/// element's desired size, margin included. For example, (0, 0) is the top left corner,
+		/// (0.5, 0.5) the middle and (0.5, 1) the middle of the bottom edge.
+		/// </summary>
+		public Point LocationAnchor
+		{
+			get
+			{
+				return (Point)GetValue(LocationAnchorProperty);
+			}
+			set
+			{
+				SetValue(LocationAnchorProperty, value);
+			}
 		}
 
 		protected override Visual GetVisualChild(int index)
@@ -95,7 +117,13 @@
 		protected override Size ArrangeOverride(Size finalSize)
 		{
 			if (AdornerElement != null)
-				AdornerElement.Arrange(new Rect(0, 0, AdornerElement.DesiredSize.Width, AdornerElement.DesiredSize.Height));
+			{
+				// The anchor is applied here and not in GetDesiredTransform, so it follows the
+				// element's size and also holds for subclasses that replace the transform.
+				Size size = AdornerElement.DesiredSize;
+				Point anchor = LocationAnchor;
+				AdornerElement.Arrange(new Rect(-anchor.X * size.Width, -anchor.Y * size.Height, size.Width, size.Height));
+			}
 			return base.ArrangeOverride(finalSize);
 		}
 
